When a mission list entry receives new data while its progress bar is running, the bar can outlive the mission it was started for. If the closest task no longer belongs to the mission now displayed, the entry keeps feeding the bar empty data on every update and never stops. A data change while the bar is still being created is mishandled too: it can appear on the wrong mission or be created and updated twice. The bar should only run while the closest task belongs to the displayed mission, and go away as soon as it does not.

The progress bar is tied to one condition: the closest task for the mission's type has a UniqueIdPerType equal to Model.MissionData.Id. AddUpdate applies that condition before it starts anything. Nothing that applies it again afterwards stops the updates. OnDataChanged calls UpdateMissionTask, which refreshes the task, then carries on with the button and the description, so updates that are already running continue whatever the new data says.

UpdateProgressBar is where this goes wrong. It first hands the result of GetTaskProgressBarParameters to the bar, and only then decides whether to stop. The stop condition covers a finished task and a null task. It misses a live task that belongs to some other mission. In that case the parameters are null, because the ids differ, so the bar gets null on each update and RemoveUpdate is never reached. Even a null task causes one null push before the stop.

Take an entry showing mission 12 with a running task whose UniqueIdPerType is 12, which is then given the data of mission 15 while task 12 is still the closest. Today _missionTask is non-null and unfinished, 12 does not equal 15, and every update passes null to the bar for as long as task 12 runs. With the new check, OnDataChanged sees that updates have started and that the task is not this mission's, and calls RemoveUpdate straight away. If the entry instead moves to mission 15 and the closest task is 15's, the check passes, the registered update carries on, and the next push carries the parameters of task 15. No restart is needed, since the callback reads the _missionTask field.

I want the ownership question answered in one small predicate, BelongsToMission, used by the spawn, the parameter builder, the data change and the update. The parameter builder has a slip that this also clears up: it checks its missionTask argument for null but then compares the id of the _missionTask field. The caller that passes the field gets the same answer either way, yet the method would be wrong for any other argument. The condition in AddUpdate is already correct and can stay as written.

UpdateProgressBar keeps a check of its own even though OnDataChanged now stops the updates. The model may be replaced slightly before OnDataChanged runs, and an update could fall in between. So it asks about ownership first, stops and returns if the answer is no, and otherwise pushes. A finished task that belongs to the mission still gets its last push before RemoveUpdate, which matches the present order. Only the null push disappears.

Stopping on a data change makes a second weakness easier to hit: the bar may still be spawning. The Then callback skips registration when _hasUpdateStarted has been cleared, but does nothing about the bar that has just arrived, which would then sit on an entry it does not belong to. When updates are no longer wanted, the callback should call RemoveUpdate again, now that there is an instance to hide. That repeats the unregistration for a callback that was never registered, which the task system probably tolerates, but it is worth checking.

There is also the sequence of matching, not matching and matching again, all within one spawn. With the stop in OnDataChanged, _hasUpdateStarted goes true, false, true, and the third step would start a second spawn because contentInstance is still null. Both callbacks then find the flag set and both register. A separate field, _isProgressBarSpawning, records that a spawn is under way, so a later AddUpdate only marks updates as wanted and leaves the rest to the pending callback. Clearing and re-adding the registration in the callback would avoid the duplicate update, but not the duplicate bar.

SpawnProgressBar needs one adjustment for the same reason. The second step of its sequence builds the parameters only after the border has spawned, so a data change in between can make it spawn the bar with null. Building them before the sequence starts, right after the ownership check, guarantees a real value. They may be out of date by the time the bar arrives, but then the bar is either hidden by the callback or refreshed by the first update.

One consequence I accept: if a spawn started from AddUpdate never resolves, the spawning field stays set and that entry does not try again. Today a retry is possible once _hasUpdateStarted is cleared. I prefer that to two bars competing, though how failed spawns are reported still has to be checked.

A test should start an entry on a mission with a matching task, swap in a mission whose id differs, and assert that the bar is hidden and no null parameters arrive. The existing tests already find entries by Model.MissionData.Id, which suits this. Further cases should swap to a mission with its own task and expect the bar to follow it, and swap away and back during a pending spawn, expecting one bar and one registration.

@@ -5,7 +5,8 @@
  * expiring for the mission's task type has a UniqueIdPerType equal to the mission id.
  * InitializeData, OnInitialized and OnDataChanged each refresh the task lookup, button,
  * description and speed-up button. AddUpdate registers a per-widget progress update, and
- * RemoveUpdate stops it when the task finishes or disappears, or when listeners are removed.
+ * RemoveUpdate stops it when the task finishes or disappears, when new data shows a mission the
+ * task does not belong to, or when listeners are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     /// skipped.
     /// </summary>
     private bool _hasUpdateStarted;
+    /// <summary>
+    /// True while a spawn started by AddUpdate is pending. An AddUpdate during that time only sets
+    /// _hasUpdateStarted and relies on the pending callback to register.
+    /// </summary>
+    private bool _isProgressBarSpawning;
     #endregion
     #region UI Methods
 
@@ -97,6 +103,12 @@
     protected override IPromise OnDataChanged()
     {
       UpdateMissionTask();
+      // The entry may now show another mission than the one the bar was started for.
+      if (_hasUpdateStarted && !BelongsToMission(_missionTask))
+      {
+        RemoveUpdate();
+      }
+
       SetActionButtonProperties();
       UpdateDescriptionText();
       AddUpdate(Model.MissionData.Type);
@@ -290,13 +302,15 @@
       private IPromise SpawnProgressBar()
       {
         _missionTask = _taskSystem.GetClosestTaskToExpireByType(_taskType);
-        if (_missionTask != null && _missionTask.UniqueIdPerType == Model.MissionData.Id)
+        if (BelongsToMission(_missionTask))
         {
           if (Progressbar.contentInstance == null)
           {
+            // Built before the border spawns, because the data can change until the bar's turn.
+            TaskProgressBarParameters parameters = GetTaskProgressBarParameters(_missionTask);
             return Promise
               .Sequence(() => SpawnContentInLayout(ProgressbarBorder, ProgressbarBorder.Parameters),
-                        () => SpawnContentInLayout(Progressbar, GetTaskProgressBarParameters(_missionTask)));
+                        () => SpawnContentInLayout(Progressbar, parameters));
           }
           else
           {
@@ -309,11 +323,19 @@
       }
       
       /// <summary>
+      /// True when there is a task and it was started for the mission this entry currently shows.
+      /// </summary>
+      private bool BelongsToMission(ITask missionTask)
+      {
+        return missionTask != null && missionTask.UniqueIdPerType == Model.MissionData.Id;
+      }
+
+      /// <summary>
       /// Returns null when the task does not belong to this mission.
       /// </summary>
       private TaskProgressBarParameters GetTaskProgressBarParameters(ITask missionTask)
       {
-        if (missionTask != null && _missionTask.UniqueIdPerType == Model.MissionData.Id)
+        if (BelongsToMission(missionTask))
         {
           return new TaskProgressBarParameters
                  {
@@ -366,26 +388,45 @@
           if (_hasUpdateStarted == false && _missionTask != null && _missionTask.UniqueIdPerType == Model.MissionData.Id)
           {
             _hasUpdateStarted = true;  
+            if (_isProgressBarSpawning)
+            {
+              return;
+            }
+
+            _isProgressBarSpawning = true;
             SpawnProgressBar().Then(() =>
             {
+              _isProgressBarSpawning = false;
               if (_hasUpdateStarted)
               {
                 _taskSystem.AddTaskWidgetUpdate(UpdateProgressBar);
               }
+              else
+              {
+                // Stopped during the spawn, so the bar that has just arrived must be hidden.
+                RemoveUpdate();
+              }
             });  
           }
         }
       }
 
       /// <summary>
-      /// Pushes fresh parameters to the bar and stops once the task is finished or null.
+      /// Stops without touching the bar's data when the task is null or belongs to another mission.
+      /// Otherwise pushes fresh parameters to the bar and stops once the task is finished.
       /// _missionTask is not looked up again here, so the bar follows the task cached by the last
       /// lookup.
       /// </summary>
       private void UpdateProgressBar()
       {
+        if (!BelongsToMission(_missionTask))
+        {
+          RemoveUpdate();
+          return;
+        }
+
         Progressbar.As<TaskProgressBar>().UpdateData(GetTaskProgressBarParameters(_missionTask));
-        if ((_missionTask != null && _missionTask.IsFinished) || _missionTask == null)
+        if (_missionTask.IsFinished)
         {
           RemoveUpdate();
         }
